Nothing in the camera and item tests solves a puzzle by placing an item while the player faces left. A fault in left-facing placement, such as a cube landing on the wrong side or missing its pedestal, could go unnoticed. We want a case that places and solves one item on each side of a player who stays put, checking that each placement fires only its own pedestal's event.

The spot where an item appears depends on which way the player faces: left is +z and right is -z, 3 units ahead. The puzzle cases probably all solve with the player facing right, which the scene appears to set at the start, and left probably matters only where a placement is refused. A refusal shows that the game looks at the left side, but it does not show where a cube lands there or whether its check then passes.

I want one scene with a pedestal on each side of a player standing at the origin, Gem's at (0, 0, 3) and Key's at (0, 0, -3). Both holders share (2, 0, 0), so one X press should collect both, and Gem, added last, should be the selected item. Separate counters, left and right, record which event fired. Facing left, B should put GemCube(Clone) at (0, 0, 3), and after 1.1 s the state should be solved with counts 1 and 0. If the facing were ignored, the cube would appear at (0, 0, -3), 6 units from the expected spot, and the position check would fail at once instead of leaving a puzzling miss a second later.

The second half turns the player right without moving and places Key. That does more than repeat the right-facing case: the solved Gem cube is still standing behind the player, so the clear-floor test has to look only in the new direction. Key should land at (0, 0, -3) and bring the counts to 1 and 1. I place Gem first on purpose, because it is the last item in the list, and the one left behind should then be the item B picks up next. Solving Key also empties the inventory, and I check that the list is empty and that control has returned. I expect the inventory to handle losing its last item the same way as any other, but that lives in the game code and should be confirmed by running the case.

Turning, pressing B and finding the new cube happen together twice, so a small helper named Place beside Cubes and Inv keeps the case readable. It cannot simply take the only cube in the scene: Cubes scans everything, and on the second placement the solved Gem cube is still there. It therefore picks the single cube that is not Solved. Single throws when there is none or more than one, so a refused placement fails right at the call. A failed cube also counts as unsolved until it disappears, which the helper's comment needs to say for anyone who reuses it.

I considered a parameterised test over PaigeFacing, but two separate runs would lose the hand-over between sides, and a public test method would need that enum to be public too. Changing the scene's starting direction would touch every other case for no gain. An additional case leaves the existing checks as they are.

@@ -160,6 +160,16 @@
     /// </summary>
     static PuzzleItem[] Cubes => UnityEngine.Object.FindObjectsOfType<PuzzleItem>();
     List<Item> Inv => player.GetComponent<InventoryLogic>().ItemList;
+    /// <summary>
+    /// Turns the player, presses B and returns the one cube not solved yet. Solved cubes may stay
+    /// in the scene, but a failed cube must be gone first, since it counts as unsolved too.
+    /// </summary>
+    static PuzzleItem Place(PaigeFacing facing)
+    {
+        PlayerAnimationLogic.CurrentFacing = facing;
+        Press("BButton");
+        return Cubes.Single(c => !c.Solved);
+    }
 
     [Fact]
     public void J22_Inventory()
@@ -673,6 +683,33 @@
     }
 
     [Fact]
+    public void Puzzle_SolvedOnEitherSideOfPlayer()
+    {
+        int left = 0, right = 0;
+        Scene(() =>
+        {
+            // One pedestal on each spawn spot of a player at the origin: Left is +z, Right is -z.
+            Holder("Key", new Vector3(2, 0, 0), Solution(new Vector3(0, 0, -3), Ev(() => right++)));
+            Holder("Gem", new Vector3(2, 0, 0), Solution(new Vector3(0, 0, 3), Ev(() => left++)));
+        });
+        Press("XButton");
+        Assert.Equal("Gem", Sel);
+        var gem = Place(PaigeFacing.Left);
+        Assert.Equal("GemCube(Clone)", gem.name);
+        Near(new Vector3(0, 0, 3), gem.transform.position);
+        Run(1.1f);
+        Assert.Equal((true, 1, 0), (gem.Solved, left, right));
+        // Turned round on the spot: the solved cube now stands behind and does not block Key.
+        var key = Place(PaigeFacing.Right);
+        Assert.Equal("KeyCube(Clone)", key.name);
+        Near(new Vector3(0, 0, -3), key.transform.position);
+        Run(1.1f);
+        Assert.Equal((true, 1, 1), (key.Solved, left, right));
+        Assert.Empty(Inv);
+        Assert.True(PlayerStatusManager.CanControl());
+    }
+
+    [Fact]
     public void Cutscene_ViewedSkippedAndStaleTimerCancelled()
     {
         CutscenePerformer perf = null; Text shown = null; InteractionLogic il = null;
